The report prints every test result in full, but nothing says what the results add up to. To find out whether a false ACK test was clean, someone has to count the false ACK rows in the event list by hand. To learn how long it ran, they have to compare timestamps. To see which ports misbehaved, they have to pick port numbers out of a long table, and then turn page after page for each subcell.

The report should open with a short overview of all included parts. Each false ACK test section should state its duration and its false ACK count, and add a per-port breakdown, so problems are obvious at a glance.

SaveDocument builds a fresh ReportWriter and writes a heading, the user and store lines, and then, in fixed order, the optional installation record, every FAT log and every IRLT log. Each FAT log becomes two tables. The first holds one row per transceiver, with frames sent, ACKs received and result. The second is the raw event list. Each FATLogItem there becomes a row with its time, "False ACK", "Test started" or "Test ended", a port and an ACK strength. Nothing is ever counted or aggregated. The only figures in the FAT section are what the transceiver objects carry and what each event row shows.

That is the gap. The questions a reader actually brings to a false ACK report are how many false ACKs there were, on which ports, and over how long a test. All three can be answered from data the class already holds at save time, yet the reader has to derive them by scanning rows. With several subcells added through AddFATresult, the answers are spread over many pages. Nothing at the top says which parts are even in the document. There is no generation time either, only the raw event times.

I want two things. The first is a summary section written right after user and store. The second is a small set of derived figures inside each FAT section. Both come from the same helpers, so the overview and the detailed section can never disagree. The summary states the generation time, and whether the installation record is included and with how many transceivers. It then gives one table row per FAT log (subcell, duration, false ACK count, affected ports) and one row per IRLT log (subcell, result, frames sent, number of ports). An empty list gets a plain "none" line rather than an empty table.

I considered computing the figures once when a log is passed to AddFATresult and storing them. The class comment on AddFATresult says the log is kept by reference and only read at save time, so later changes to it show in the report. Precomputing would break that promise: the summary would describe the log as it was when added, while the event table below it showed the log as it is at save time. Computing everything inside SaveDocument keeps the existing contract. The Add methods still only append and still return true with an empty message. Callers that clear and re-add logs between saves get a summary that matches each save.

The false ACK count and port list are straightforward LINQ over FATLogItems, filtered on FATLogItemType.FalseAck. The file already imports System.Linq without using it. The ports in the log items are already 1-based, as the existing comment in WriteFATresult says, so no 1 is added here. That differs from the transceiver tables, which print t.Port + 1. Ports are deduplicated and sorted ascending before being joined with ", ". The per-port table in each FAT section groups the false ACK items by port, ordered by port. For each port it shows the count and the first and last occurrence, with the time format cut to "HH:mm:ss.fff" because the date is already in the event list below. That table only appears when there is at least one false ACK. For a clean test, the "False ACKs: 0" line already says everything. The port is probably an int, since it is printed with ToString and sits next to integer transceiver ports, so ordering and grouping on it sort numerically rather than as text.

The duration needs care about what counts as an end. The event table already treats any item that is neither FalseAck nor TestStarted as "Test ended". I deliberately read end items the same way, so a reader who checks the duration against the table finds the rows it was taken from. If some future item type ends up in that fall-through branch, both the table and the duration misread it together instead of silently diverging. I update the comment on that branch to say the duration relies on the same rule.

The duration runs from the earliest start to the latest end in the log. A log holding several start/end pairs is measured across all of them, including any gaps. That matches "how long did this test session take" better than summing pairs, which would need pairing logic the data does not guarantee. If a log has no start, no end, or its last end lies before its first start, the duration prints as "not completed" rather than a negative or made-up time. An aborted test whose end event was never logged reads honestly that way. The format is hours, minutes and seconds, with hours taken from TotalHours so that a test longer than a day does not wrap the way a plain "hh" custom format would. Item.Time is formatted with a DateTime pattern today, so subtracting two of them yields a TimeSpan.

Take one example log with items TestStarted at 10:00:00.000 for ports 1 and 2, FalseAck on port 2 at 10:00:05.250 and again at 10:00:07.100, FalseAck on port 1 at 10:01:00.000, and an end item at 10:05:00.000. Today the FAT section shows the transceiver table and five event rows, and nothing else. Afterwards the section opens with "Duration: 0:05:00" and "False ACKs: 3". A table follows with port 1 showing 1 false ACK, first and last at 10:01:00.000, and port 2 showing 2, first 10:00:05.250 and last 10:00:07.100. The summary row at the top reads the subcell, "0:05:00", "3" and "1, 2".

A second example is a log with only a TestStarted item and no false ACKs, as when a run is cut short. Today it shows one "Test started" row. Afterwards its section says "Duration: not completed" and "False ACKs: 0", and has no per-port table. Its summary row shows "not completed", "0" and "none".

For the IRLT row I pass log.Result and log.FramesSent through Convert.ToString. Those values are only ever concatenated into text in WriteIRLTresult, so I make no assumption about their types. A null result becomes an empty cell, as Table already treats null. The port count uses the LINQ Count() extension on log.Transceivers, which works whatever collection type it is. The installation line in the summary reads mInstallationRecord and Transceivers.Count directly. As the field comment says, the record stays on for every later save once AddInstallationRecord has been called, and the summary reflects that.

Nothing about the existing sections changes apart from the two extra lines and the optional table in each FAT section. The headings, the order of installation record, FAT and IRLT sections, the event rows and the error handling all stay as they are. Any exception in the new helpers lands in the same catch and becomes the same "Saving the report failed:" message. The public surface is untouched: the Add and Clear methods, the properties and SaveDocument keep their signatures and results. The class documentation comment names the parts SaveDocument writes, so it gains the summary between user/store and the installation record.

The generation time comes from DateTime.Now at save time. Repeated saves therefore differ in that one line, which is the point of it. Everything else in a saved document stays determined by the collected data.

A test should pin down the duration rules: a normal start/end pair, a log with several pairs measured from the first start to the last end, a log with no end, and a log whose end precedes its start. It should also check that the per-port breakdown sorts ports numerically, so a false ACK on port 10 comes after port 2. It should confirm that the summary count equals the number of "False ACK" rows in the event table for the same log, and that adding the same log twice yields two identical summary rows, just as it already yields two sections.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// The installation and test report of one connection. The Add methods collect the parts and
-	/// SaveDocument writes them all as a PDF: user and store, the installation record, every FAT
-	/// result, then every IRLT result.
+	/// SaveDocument writes them all as a PDF: user and store, a summary of everything that
+	/// follows, the installation record, every FAT result, then every IRLT result.
 	/// </summary>
 	public class ISTT_AutoCompleteLog
 	{
@@ -98,6 +98,7 @@
 				w.Heading("Installation and test report");
 				w.Text("User: " + Username);
 				w.Text("Store: " + Store);
+				WriteSummary(w);
 
 				if (mInstallationRecord) {
 					WriteInstallationRecord(w);
@@ -115,6 +116,48 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// An overview at the top, so the outcome can be read without going through every section.
+		/// It is computed at save time from the same lists the sections below are written from.
+		/// </summary>
+		private void WriteSummary(ReportWriter w)
+		{
+			w.Heading("Summary");
+			w.Text("Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+			if (mInstallationRecord) {
+				w.Text("Installation record: " + Transceivers.Count + " transceiver(s)");
+			} else {
+				w.Text("Installation record: not included");
+			}
+
+			if (mFATresults.Count == 0) {
+				w.Text("False ACK tests: none");
+			} else {
+				var rows = new List<string[]> {
+					new[] {"False ACK test", "Duration", "False ACKs", "Ports with false ACKs"}
+				};
+				foreach (var log in mFATresults) {
+					int count = CountFalseAcks(log);
+					rows.Add(new[] {"Subcell " + log.Subcell, FormatFATDuration(log), count.ToString(),
+					                count == 0 ? "none" : string.Join(", ", FalseAckPorts(log))});
+				}
+				w.Table(rows);
+			}
+
+			if (mIRLTresults.Count == 0) {
+				w.Text("IR link tests: none");
+			} else {
+				var rows = new List<string[]> {
+					new[] {"IR link test", "Result", "Frames sent", "Ports"}
+				};
+				foreach (var log in mIRLTresults) {
+					rows.Add(new[] {"Subcell " + log.Subcell, Convert.ToString(log.Result), Convert.ToString(log.FramesSent),
+					                log.Transceivers.Count().ToString()});
+				}
+				w.Table(rows);
+			}
 		}
 
 		private void WriteInstallationRecord(ReportWriter w)
@@ -143,6 +186,8 @@
 		private void WriteFATresult(ReportWriter w, ISTT_FATLog log)
 		{
 			w.Heading("False ACK test, subcell " + log.Subcell);
+			w.Text("Duration: " + FormatFATDuration(log));
+			w.Text("False ACKs: " + CountFalseAcks(log));
 
 			var rows = new List<string[]> {
 				new[] {"Port", "HWID", "Type", "Frames sent", "ACKs received", "Result"}
@@ -151,6 +196,19 @@
 				rows.Add(new[] {(t.Port + 1).ToString(), t.HW_ID, t.Type, t.FramesSent.ToString(), t.ReceivedACKS.ToString(), t.Result.ToString()});
 			}
 			w.Table(rows);
+
+			// False ACKs per port, so a noisy transceiver stands out without reading the event list.
+			// The ports come from the log items and are already 1-based.
+			if (CountFalseAcks(log) > 0) {
+				rows = new List<string[]> {
+					new[] {"Port", "False ACKs", "First", "Last"}
+				};
+				foreach (var group in log.FATLogItems.Where(i => i.Type == FATLogItemType.FalseAck).GroupBy(i => i.Port).OrderBy(g => g.Key)) {
+					rows.Add(new[] {group.Key.ToString(), group.Count().ToString(),
+					                group.Min(i => i.Time).ToString("HH:mm:ss.fff"), group.Max(i => i.Time).ToString("HH:mm:ss.fff")});
+				}
+				w.Table(rows);
+			}
 
 			rows = new List<string[]> {
 				new[] {"Time", "Event", "Port", "ACK strength"}
@@ -164,13 +222,50 @@
 					rows.Add(new[] {time, "False ACK", item.Port.ToString(), item.AckStrength.ToString()});
 				} else if (item.Type == FATLogItemType.TestStarted) {
 					// The ports are joined with commas, e.g. "1, 2, 3". Any item that is neither
-					// FalseAck nor TestStarted falls through to "Test ended".
+					// FalseAck nor TestStarted falls through to "Test ended". FormatFATDuration
+					// reads such items as test ends in the same way, so the two stay in step.
 					rows.Add(new[] {time, "Test started", string.Join(", ", item.PortList), ""});
 				} else {
 					rows.Add(new[] {time, "Test ended", "", ""});
 				}
 			}
 			w.Table(rows);
+		}
+
+		private static int CountFalseAcks(ISTT_FATLog log)
+		{
+			return log.FATLogItems.Count(i => i.Type == FATLogItemType.FalseAck);
+		}
+
+		/// <summary>
+		/// The distinct ports that saw a false ACK, in ascending order. Like the event list, the
+		/// log item ports are already 1-based.
+		/// </summary>
+		private static List<string> FalseAckPorts(ISTT_FATLog log)
+		{
+			return log.FATLogItems.Where(i => i.Type == FATLogItemType.FalseAck)
+			                      .Select(i => i.Port).Distinct().OrderBy(p => p)
+			                      .Select(p => p.ToString()).ToList();
+		}
+
+		/// <summary>
+		/// The time from the first start to the last end in the log, as hours:minutes:seconds. End
+		/// items are read the same way as in the event table: anything that is neither FalseAck
+		/// nor TestStarted. A log without both a start and an end, or whose last end lies before
+		/// its first start, has no duration.
+		/// </summary>
+		private static string FormatFATDuration(ISTT_FATLog log)
+		{
+			var starts = log.FATLogItems.Where(i => i.Type == FATLogItemType.TestStarted).Select(i => i.Time).ToList();
+			var ends = log.FATLogItems.Where(i => i.Type != FATLogItemType.TestStarted && i.Type != FATLogItemType.FalseAck).Select(i => i.Time).ToList();
+			if (starts.Count == 0 || ends.Count == 0) {
+				return "not completed";
+			}
+			var duration = ends.Max() - starts.Min();
+			if (duration < TimeSpan.Zero) {
+				return "not completed";
+			}
+			return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
 		}
 
 		private void WriteIRLTresult(ReportWriter w, ISTT_IRLTLog log)
